The watchdog log repeats on every pass whether the main window is hung, so finding when a freeze began and how long it lasted means scanning repeated lines and subtracting timestamps. Have the log mark when a freeze starts and, on recovery, state its length.

On each pass, waiting up to 100 ms in between, the watchdog writes "IsHungAppWindow: " followed by whatever Win32.IsHungAppWindow returns for mainFormHandle. Nothing is remembered from one pass to the next, so a freeze of a few seconds shows up as a run of True lines between runs of False ones. For a shutdown log the interesting facts are the two edges and the distance between them, and today the reader has to reconstruct both.

I keep the existing line on every pass, since it also shows that the watchdog itself is alive, and add one line at each edge. Writing only on changes would be quieter, but it would take away output that someone may already search for. The state fits in two locals of WatchDogThreadProc, because only that thread needs it: the handle last seen hung, and a Stopwatch, which is not disturbed by clock adjustments the way subtracting wall-clock times would be.

Remembering the handle rather than a plain flag matters because mainFormHandle can come to refer to a different window. If the old window was hung and the new one is fine, claiming a recovery would be false, so the old state is just dropped; if the new one is hung too, its own measurement starts. The figure counts from the first pass that sees the hang. Windows only reports a window as hung after it has ignored input for some seconds, so the real freeze is longer, and the code should say so. If the thread stops during a freeze, no closing line appears, but the start line remains.

Take one handle that yields False, True, True, False, with the last pass 210 ms after the first True. Now that gives four IsHungAppWindow lines and nothing else. Afterwards the same four lines appear, with "MainForm stopped responding" after the second and "MainForm responds again after 210 ms" after the fourth. A sequence of only False adds nothing. A test should pin down both cases, plus a handle change during a freeze, which must not produce a recovery line.

@@ -139,6 +139,11 @@
         private void WatchDogThreadProc()
         {
             WmDebugWriteLine("WatchDog thread started");
+
+            // Window last seen hung (Zero if none) and the time since it was first seen so. Windows
+            // reports a hang only after a delay of its own, so the real freeze is longer.
+            IntPtr hungHandle = IntPtr.Zero;
+            Stopwatch hungTime = new Stopwatch();
             
             // Loops until cancellation, waiting up to 100 ms on the token's wait handle between
             // passes, so the Cancel call in StopWatchDog wakes it immediately.
@@ -158,7 +163,24 @@
                     {
                         if (mainForm.IsHandleCreated)
                         {
-                            WmDebugWriteLine("IsHungAppWindow: " + Win32.IsHungAppWindow(mainFormHandle));
+                            bool isHung = Win32.IsHungAppWindow(mainFormHandle);
+                            WmDebugWriteLine("IsHungAppWindow: " + isHung);
+
+                            if (isHung && hungHandle != mainFormHandle)
+                            {
+                                hungHandle = mainFormHandle;
+                                hungTime.Restart();
+                                WmDebugWriteLine("MainForm stopped responding");
+                            }
+                            else if (!isHung && hungHandle != IntPtr.Zero)
+                            {
+                                // A different window that responds is not a recovery of the hung one.
+                                if (hungHandle == mainFormHandle)
+                                {
+                                    WmDebugWriteLine("MainForm responds again after " + hungTime.ElapsedMilliseconds + " ms");
+                                }
+                                hungHandle = IntPtr.Zero;
+                            }
                         }
                         else
                         {
